The PewPew difficulty levels are spelled out as eighteen separate entries, although nearly all of them follow one rule: for a given number of stimuli, the number of changes climbs by one per level from 1 to a maximum. Retuning a stimulus count or extending a climb means rewriting several near-identical entries by hand, and a slip is hard to spot, as is the fact that levels 1 and 2 are the same. Please have the progression stated directly as that rule. All eighteen levels must keep their current numbers, order and values.

The present table is an array literal with eighteen rows, and each row repeats the same three field names. Only two numbers vary. changeChance is 1 in every row, numStimuli moves from 4 to 9, and numStimuliChanges counts up from 1 and restarts whenever a new run begins. The rule is described only in the comment inside GetParamsForLevel, while the data that is meant to follow it is typed out by hand.

That gap is the real trouble. If someone wants the 7-stimuli run to reach 4 changes, they have to insert a row in the right position and check by eye that the count has no hole. Changing the shared chance touches eighteen places. The comment is also slightly wrong already: it says changes climb from 1 within each stimulus count, yet the rows for 5 stimuli go 1, 1, 2. Levels 1 and 2 are identical, and nothing points that out.

What I want is one entry per run, giving the stimulus count and the highest number of changes, with the rows produced from it. A small iterator, Band, yields the rows of one run, and the table flattens the runs in order into an array. Seven runs cover everything: 4 up to 1, 5 up to 1, 5 up to 2, 6 up to 2, 7 up to 3, 8 up to 4 and 9 up to 5. Their maxima add up to 18, which is the present row count.

The repeated level needs a decision. A single run for 5 stimuli up to 2 would be tidier, but it would drop a level and shift every later one down by one. Progress is probably stored or passed around as a level number, so that shift could quietly change what a player gets. I keep the repeat by listing 5 stimuli twice, first up to 1 and then up to 2, and I note beside the entry that level 2 repeats level 1. Whether the repeat is wanted is a design question, and it now sits where a designer will see it.

Two examples show that the results match. Level 3 today reads the fourth row, with 5 stimuli, 2 changes and chance 1. Under the new layout the first two runs take levels 0 and 1, the third run takes levels 2 and 3, and its second row is again 5, 2 and 1. Level 17 is the last row today, with 9 stimuli and 5 changes. The final run starts at level 13, so its fifth row lands on 17 with the same values.

I considered computing the parameters inside GetParamsForLevel by walking the runs until the level falls inside one. That would need its own handling for levels past the end and for negative ones. Building the array up front leaves both public methods as they are: table.Length still gives the count, and indexing with -1 or 18 still fails with the array's own IndexOutOfRangeException. I also considered a separate static list of runs read by a builder method, but static fields initialise in textual order, so moving that list below the table would break it. Putting the runs inside the table's own initialiser avoids that trap.

The flattening uses SelectMany and ToArray, so System.Linq has to be imported. ToArray matters because it runs the iterators once, when the table is initialised, and leaves a plain array behind. The two comments in the public methods also need attention: the count should be explained by the maxima of the runs, and the climb should be described per band, which is accurate even for the repeated level.

The tests already pair this table with KnownParams.PewPew.NumStimuli, and they should get the same values as before. A useful extra test would pin all eighteen levels as literal stimulus and change pairs, including the equal pair at levels 1 and 2, with chance 1 throughout. It should also check that the count is 18 and that levels -1 and 18 throw. Literal expectations matter here, because a test that recomputed the climb would share any mistake in Band.

@@ -4,6 +4,7 @@
  * GetNumLevels() - 1, and any other value throws IndexOutOfRangeException.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Galtenor.Engine.CogTasks;
 
 namespace Galtenor.Metagames.Spaceship.CogTasks.PewPew
@@ -34,38 +35,45 @@
             }
         }
 
-        // A table of difficulties.
-        static readonly DiffParams[] table = {            
-            new DiffParams { numStimuli = 4, numStimuliChanges = 1, changeChance = 1 },
-            new DiffParams { numStimuli = 5, numStimuliChanges = 1, changeChance = 1 },
-            new DiffParams { numStimuli = 5, numStimuliChanges = 1, changeChance = 1 },
-            new DiffParams { numStimuli = 5, numStimuliChanges = 2, changeChance = 1 },
-            new DiffParams { numStimuli = 6, numStimuliChanges = 1, changeChance = 1 },
-            new DiffParams { numStimuli = 6, numStimuliChanges = 2, changeChance = 1 },
-            new DiffParams { numStimuli = 7, numStimuliChanges = 1, changeChance = 1 },
-            new DiffParams { numStimuli = 7, numStimuliChanges = 2, changeChance = 1 },
-            new DiffParams { numStimuli = 7, numStimuliChanges = 3, changeChance = 1 },
-            new DiffParams { numStimuli = 8, numStimuliChanges = 1, changeChance = 1 },
-            new DiffParams { numStimuli = 8, numStimuliChanges = 2, changeChance = 1 },
-            new DiffParams { numStimuli = 8, numStimuliChanges = 3, changeChance = 1 },
-            new DiffParams { numStimuli = 8, numStimuliChanges = 4, changeChance = 1 },
-            new DiffParams { numStimuli = 9, numStimuliChanges = 1, changeChance = 1 },
-            new DiffParams { numStimuli = 9, numStimuliChanges = 2, changeChance = 1 },
-            new DiffParams { numStimuli = 9, numStimuliChanges = 3, changeChance = 1 },
-            new DiffParams { numStimuli = 9, numStimuliChanges = 4, changeChance = 1 },
-            new DiffParams { numStimuli = 9, numStimuliChanges = 5, changeChance = 1 }
-        };
+        // A table of difficulties, one row per level, laid out band by band.
+        static readonly DiffParams[] table = new[]
+        {
+            Band(4, 1), // level 0
+            Band(5, 1), // level 1
+            Band(5, 2), // levels 2-3, where level 2 repeats level 1
+            Band(6, 2), // levels 4-5
+            Band(7, 3), // levels 6-8
+            Band(8, 4), // levels 9-12
+            Band(9, 5)  // levels 13-17
+        }.SelectMany(band => band).ToArray();
+
+        /// <summary>
+        /// Yields the rows of consecutive levels that share one stimulus count, while the number of
+        /// changes climbs by one per level from 1 to maxChanges.
+        /// </summary>
+        static IEnumerable<DiffParams> Band(double numStimuli, int maxChanges)
+        {
+            for (int changes = 1; changes <= maxChanges; changes++)
+            {
+                yield return new DiffParams
+                {
+                    numStimuli = numStimuli,
+                    numStimuliChanges = changes,
+                    changeChance = 1
+                };
+            }
+        }
 
         public int GetNumLevels()
         {
-            // Equals the row count, 18.
+            // Equals the sum of the bands' maximum changes: 1 + 1 + 2 + 2 + 3 + 4 + 5 = 18.
             return table.Length;
         }
 
         public ParamsVector GetParamsForLevel(int level)
         {
             // Example: level 3 reads the row with 5 stimuli, 2 changes and change chance 1. Within
-            // each stimulus count the changes climb from 1, and changeChance is 1 at every level.
+            // each band the changes climb from 1, and changeChance is 1 at every level.
             return new ParamsVector(table[level].ToDict());
         }
     }
